Running this upgrade on a document with many legends does more work than it needs to. Every analysis legend that reaches the default-builder check has a complete default legend builder constructed, only so that its type can be looked at, even when several legends show the same analysis and feature. Every area legend on a geographic layer also gets its class label written back, even when the label has no placeholder to resolve. Please cut this repeated work so large documents upgrade faster. Converted legends and resolved labels must come out exactly as they do today.

This upgrade step walks the legends of a document twice, once to resolve a placeholder in area legend labels and once to switch certain analysis legends to another builder type. Each walk runs over every component that `FindByType` returns, so anything done per legend is multiplied by the size of the document. That makes the two loop bodies the place to look for savings, and both do work whose result is thrown away.

In the conversion walk, the waste is the call to `DefaultBuilderFactory.CreateDefaultBuilder`. The code builds a whole default builder for the analysis and feature, casts it to `BostonGridBuilder`, and then uses the object for nothing but `builder.GetType()`, which goes to `EMCommandChangeBuilder`. The existing comment says so itself: the instance only serves for its runtime type. A legend that is not going to be converted pays the same price, because the object has to exist before the cast can fail.

The inputs to that construction are just `analysis` and `area`. Two legends that show the same analysis with the same feature therefore ask the same question, and the second answer probably never differs from the first. I want to ask once per pair and remember the type. What I keep is the `System.Type`, not the builder, so no discarded component stays referenced while the walk continues.

The store is a dictionary created in `ConvertLegendenZuKontAnalysen` and handed down to each conversion. It lives for one walk only. A static field would be shorter, but it would hold on to analyses of a document long after the upgrade is over, and it could carry an answer from one document into the next. Passing the dictionary as a parameter keeps the methods static and makes the lifetime obvious.

For the key I use the analysis object and, below it, the feature. It is tempting to key on the runtime type of the analysis instead, which would hit more often. The factory takes the instance, though, and may look at its settings, so two analyses of one class could legitimately get different default builders. Keying on the instance gives up some hits and avoids that risk.

Negative answers need remembering as well. If the default builder is not a `BostonGridBuilder`, `GetBoxBuilderType` stores null, and `TryGetValue` still reports the entry as present on the next legend. Without that, legends that need no conversion would keep building throwaway objects. It also covers the factory returning null, since the cast and the `?.GetType()` both pass null through, just as the present cast ends in a skipped block.

Take three legends that show one analysis with the same known feature, where the default builder is a `BostonGridBuilder`. Today the factory runs three times and each legend is given that builder's type. With the dictionary it runs once, and the three commands receive the same type as before. If the default builder is of some other kind, today there are three constructions and no conversion; afterwards there is one construction and still no conversion.

The order inside the conversion matters, and I leave it alone. The old builder's properties still have to be saved before the command replaces it, so the lookup stays ahead of that block and only the condition changes, from a non-null builder to a non-null type. The variable `boxBuilder` no longer needs to exist before the command, so it is declared where the new builder is read from the legend.

In the label walk, the code casts the provider and the builder, and for every area legend with a geographic layer and a non-null label it picks a macro, concatenates braces around it and calls `Replace`. Then it assigns `ClassLabel` unconditionally. For a label without the placeholder, `Replace` yields the same text, so the assignment achieves nothing useful. The setter probably does more than store a string, for instance notify the legend, and then the pointless assignment is the most expensive part of the iteration.

I therefore look for the placeholder first and move on when it is missing. The search uses `StringComparison.Ordinal`, because `Replace` with two strings compares ordinally too. A culture-sensitive search would be slower and could disagree with `Replace` about what counts as a match. With ordinal on both sides, a label is skipped exactly when `Replace` would have found nothing.

With values: the label `Key: {ResolveKeyMacroInUpgradeFix}` on a layer whose logical layer is an `AggregationBaseLayer` becomes `Key: {Area.Key}` today, and on an ordinary layer `Key: {Area.Data.Value("Key")}`. Both results stay. A label such as `Region: {Area.Key}` is currently written back as the identical text; from now on it is read once, the search returns -1, and the setter is not called. The one difference to be aware of is exactly that missing assignment. If the setter marks a property as explicitly set even for an equal value, that mark no longer appears, and this is worth checking in `AreaLegendBuilder`.

The remaining tidying in that loop follows from the same aim. The builder test and the label test come before the provider is fetched, so a legend with nothing to replace never touches its provider or layer. `LogicalLayer` is read once instead of up to twice, and the two macros are constants that already include their braces, so no string is assembled per legend. A null logical layer still falls through to the longer macro, because both `is` tests are false for null.

I considered folding both walks into a single one, since each asks the node manager for legends. That would rest on `EMAnalysisLegendComponent` being found by a search for `LegendComponent`, and on the label work and the builder swaps being free to interleave. Neither is certain from this code, so the two walks stay separate and keep their order.

A test should use a document with several legends on one analysis and feature, plus one legend on another analysis whose default builder is a different kind, and check that exactly the expected legends end up with a `BostonGridBuilder`. For labels it should cover the placeholder on an aggregation layer, on a point structure layer and on a plain one, a label holding the placeholder twice, a label without it and a null label. One assumption remains to be confirmed: that `Analysis` does not redefine equality by content, because then two distinct analyses could share an entry.

@@ -7,6 +7,7 @@
  * be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using BriveVik.Classify;
@@ -72,11 +73,44 @@
 
         private static void ConvertLegendenZuKontAnalysen(Doc.EMDocument doc)
         {
+            // Lives for this pass only, so no analysis is kept alive once the upgrade is done.
+            var boxBuilderTypes = new Dictionary<Analysis, Dictionary<EditedFeature, System.Type>>();
+
             foreach (EMAnalysisLegendComponent al in
             doc.NodeManager.FindByType<EMAnalysisLegendComponent>(false))
             {
-                ConvertLegendeZuKontAnalyse(doc, al);
-            }
+                ConvertLegendeZuKontAnalyse(doc, al, boxBuilderTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the default builder for the analysis and feature, or null when that
+        /// builder is not a BostonGridBuilder. The factory can only answer by building a complete
+        /// legend builder, so it is asked once per analysis and feature and the answer is kept in
+        /// <paramref name="boxBuilderTypes"/>.
+        /// </summary>
+        private static System.Type GetBoxBuilderType(Analysis analysis, EditedFeature area,
+            Dictionary<Analysis, Dictionary<EditedFeature, System.Type>> boxBuilderTypes)
+        {
+            Dictionary<EditedFeature, System.Type> typesByArea;
+            if (!boxBuilderTypes.TryGetValue(analysis, out typesByArea))
+            {
+                typesByArea = new Dictionary<EditedFeature, System.Type>();
+                boxBuilderTypes.Add(analysis, typesByArea);
+            }
+
+            System.Type builderType;
+            if (!typesByArea.TryGetValue(area, out builderType))
+            {
+                // The instance is only used for its runtime type and is not kept.
+                var defaultBuilder = DefaultBuilderFactory.CreateDefaultBuilder(analysis, area) as BostonGridBuilder;
+                builderType = defaultBuilder?.GetType();
+
+                // null is stored too, so legends that need no conversion do not ask again.
+                typesByArea.Add(area, builderType);
+            }
+
+            return builderType;
         }
 
         /// <summary>
@@ -84,7 +118,11 @@
         /// BostonGridFlaechenfaerbung, the legend shows no known feature, or the default builder
         /// for the analysis and feature is not a BostonGridBuilder.
         /// </summary>
-        private static void ConvertLegendeZuKontAnalyse(Doc.EMDocument doc, EMAnalysisLegendComponent legende)
+        /// <param name="doc">The document being upgraded.</param>
+        /// <param name="legende">The legend to convert.</param>
+        /// <param name="boxBuilderTypes">Builder types already determined during this pass.</param>
+        private static void ConvertLegendeZuKontAnalyse(Doc.EMDocument doc, EMAnalysisLegendComponent legende,
+            Dictionary<Analysis, Dictionary<EditedFeature, System.Type>> boxBuilderTypes)
         {
             Analysis analysis = legende?.LegendProvider as Analysis;
             if (analysis == null)
@@ -98,20 +136,19 @@
             if (area == EditedFeature.Unknown)
                 return; // sollte eigentlich nicht passieren - wenn doch, müsste es einen Default geben und dieser eingesetzt werden
 
-            // neues Layerspezifisches LegendenBuilder-Objekt anlegen
-            var builder = DefaultBuilderFactory.CreateDefaultBuilder(analysis, area);
-            // The factory-built instance is only used for its runtime type; the command below
-            // installs its own builder of that type on the legend.
-            var boxBuilder = builder as BostonGridBuilder;
-
-            if (boxBuilder != null)
+            // Typ des layerspezifischen LegendenBuilders ermitteln
+            // Only the type is needed here; the command below installs its own builder of that
+            // type on the legend.
+            System.Type builderType = GetBoxBuilderType(analysis, area, boxBuilderTypes);
+
+            if (builderType != null)
             {
                 // Must run before the command, because once the builder is replaced its old
                 // property values are no longer reachable.
                 object orgBuilderProps = SampleValueProperties.SaveProperties(legende.LegendBuilder);
 
                 // alten durch neuen BuilderTyp ersetzen (deshalb wichtig dass der alte bereits Eigenschaften gerettet hat)
-                var changeBuilderCmd = new EMCommandChangeBuilder(legende, builder.GetType());
+                var changeBuilderCmd = new EMCommandChangeBuilder(legende, builderType);
                 changeBuilderCmd.Document = doc;
                 changeBuilderCmd.InitBuilderDefaults = false;
                 // Update refreshes Enabled; if the command stays disabled the old builder remains,
@@ -121,7 +158,7 @@
                     changeBuilderCmd.ExecuteAsync(null).AssertCompleted();
                 
                 // auf den neuen BuilderTyp zugreifen
-                boxBuilder = legende.LegendBuilder as BostonGridBuilder;
+                var boxBuilder = legende.LegendBuilder as BostonGridBuilder;
                 // When the gradient sub-builder does not exist yet, the box label is cleared and
                 // the control is laid out again, with an assert that this descriptor type does not
                 // demand a full rebuild.
@@ -152,30 +189,39 @@
         }
 
         /// <summary>
-        /// Labels that lack the placeholder pass through Replace unchanged. Labels are skipped when
-        /// the provider is not a GeographicLayer or the builder is not an AreaLegendBuilder.
+        /// Labels that lack the placeholder are not written back at all. Labels are also skipped
+        /// when the provider is not a GeographicLayer or the builder is not an AreaLegendBuilder.
         /// </summary>
         private static void UpdateContextDependentAreaLegendMacros(Doc.EMDocument doc)
         {
+            const string placeholder = "{ResolveKeyMacroInUpgradeFix}";
+            const string macroKey = @"{Area.Key}";
+            const string macroDataKey = @"{Area.Data.Value(""Key"")}";
+
             foreach (LegendComponent legLegend in doc.NodeManager.FindByType<LegendComponent>(false))
             {
+                AreaLegendBuilder areaBuilder = legLegend.LegendBuilder as AreaLegendBuilder;
+                if (areaBuilder == null)
+                    continue;
+
+                // Ordinal like Replace below, so exactly the labels that Replace would leave
+                // unchanged are skipped, before the provider and its layer are looked at.
+                string classLabel = areaBuilder.ClassLabel;
+                if (classLabel == null || classLabel.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                    continue;
+
                 GeographicLayer gl = legLegend.LegendProvider as GeographicLayer;
-                AreaLegendBuilder areaBuilder = legLegend.LegendBuilder as AreaLegendBuilder;
-
-                if (areaBuilder != null && gl != null && areaBuilder.ClassLabel != null)
-                {
-                    const string macroKeyMacStc = @"Area.Data.Value(""Key"")";
-                    string macroKeyMac = macroKeyMacStc;
-
-                    // Aggregation and point-structure layers get the shorter macro. For example
-                    // "Key: {ResolveKeyMacroInUpgradeFix}" becomes "Key: {Area.Key}" there and
-                    // "Key: {Area.Data.Value("Key")}" on any other layer.
-                    if (gl.LogicalLayer is AggregationBaseLayer || gl.LogicalLayer is PointStructureLogicalLayer)
-                        macroKeyMac = @"Area.Key";
-
-                    // im Macro den Platzhalter mit neuem Key-Macro ersetzen
-                    areaBuilder.ClassLabel = areaBuilder.ClassLabel.Replace("{ResolveKeyMacroInUpgradeFix}", @"{" + macroKeyMac + @"}");
-                }
+                if (gl == null)
+                    continue;
+
+                // Aggregation and point-structure layers get the shorter macro. For example
+                // "Key: {ResolveKeyMacroInUpgradeFix}" becomes "Key: {Area.Key}" there and
+                // "Key: {Area.Data.Value("Key")}" on any other layer.
+                var logicalLayer = gl.LogicalLayer;
+                bool useShortMacro = logicalLayer is AggregationBaseLayer || logicalLayer is PointStructureLogicalLayer;
+
+                // im Macro den Platzhalter mit neuem Key-Macro ersetzen
+                areaBuilder.ClassLabel = classLabel.Replace(placeholder, useShortMacro ? macroKey : macroDataKey);
             }
         }
     }
